Dose-response sequences can be added but never taken away. Once sequence 4 is enabled, adding stays off for good, and a sequence added by mistake has to be filled in or left incomplete. We want a public RemoveSequence() that takes away the last enabled sequence, clears its brachial and central intervals and its duration, and lets the user add it again afterwards. With nothing enabled it does nothing. When the last remaining sequence goes and no standard-tab interval applies, the minimum time between readings and its limit both return to 1. Adding sequences must otherwise work as it does today.

The class only knows how to grow. AddSequence passes CurrentDoseResponseSequence + 1 to EnableNextSequence, and nothing public goes the other way. The comment on IsAddSequenceEnabled states the consequence outright: it is turned off once sequence 4 is enabled, and no member of this class turns it back on. A user who adds one sequence too many has no clean way back, and a caller who wants to offer one has to put the pieces together from individual setters.

Doing it from outside is easy to get wrong, because three things have to agree: the values held for the sequence, its enabled flag, and CurrentDoseResponseSequence. If a caller only switches the flag off, the number can stay where it was. Take sequence 4 enabled with "60 mins" chosen, so the current sequence is 4. Clearing the flag leaves 4 in place, and the next AddSequence asks for sequence 5, which by its own comment does nothing. The sequence is gone and cannot come back.

The code already contains most of a removal. When EnableNextSequence refuses to enable sequence 2, 3 or 4, it sets the brachial interval to the none text, the duration to null and the enabled flag to false. The comment beside the sequence 2 branch explains that these resets go through the setters, so that the central list, the reading ceiling and validity are recomputed. That is what a removal needs as well, so I move it into one private method, ResetSequence, and let the three refusal branches call it.

I keep the order of the three assignments exactly as the refusal branches have it. Each one is a property set that probably notifies the view, so keeping the order means a refused add behaves as before. ResetSequence also covers sequence 1, which the refusal branches never needed, because removal should be able to go all the way back to an empty state.

The next question is which sequence to remove. Using CurrentDoseResponseSequence looks tempting but is wrong: its documentation says it is one less than a freshly enabled sequence, and equals the sequence only once that sequence has a real brachial selection. With sequence 3 just added and still empty, the current number is 2, so removing "the current one" would wipe sequence 2, which the user has filled in. The enabled flags say plainly what is on, so GetLastEnabledSequence checks them from 4 down to 1 and returns 0 when none is set.

I considered letting the caller remove any sequence, with later ones shifting down. That would mean copying intervals, durations and central choices between sequences, while a brachial reset already has side effects on the central list. Sequences are added strictly in order, so taking them off from the end is the natural inverse and keeps the numbering free of gaps without moving any data.

After the reset, RemoveSequence sets CurrentDoseResponseSequence to lastSequence - 1. This is the same value enabling that sequence would leave, so a following AddSequence targets the sequence just removed. It works whether or not the removed sequence had a brachial selection. I assign it after the reset so that whatever the setters do to the number on the way, the final value is the one I want.

For IsAddSequenceEnabled I turn it back on only when the removed sequence is number MaxNumberOfSequences. Enabling sequence 4 is the one event in this class that turns it off. The property has a public setter, so another caller may have switched it off for its own reason, and removing sequence 2 should not override that.

Two examples. With sequences 1 to 3 filled in and sequence 4 enabled but empty, the current number is 3 and adding is off. Today that state is stuck at four sequences. With the new method, the last enabled sequence is 4, it is reset and disabled, the number is set to 3, and IsAddSequenceEnabled becomes true. AddSequence then asks for sequence 4 again. If sequence 4 had held "60 mins", the number goes from 4 to 3 and the rest is the same.

The second example is a lone sequence 1 with "15 mins" and no standard-tab interval. The reading ceiling is then probably 14, one below the interval. Removing the sequence sets the brachial interval to none, but without any bound to recompute from, the ceiling seems to keep its earlier value, so a limit from a sequence that no longer exists would remain. RemoveSequence therefore sets CalculatedMinimumTime and MinTimeReading to 1 when lastSequence is 1 and LowestIntervalFromStandardTAB is not above 0. The current number becomes 0.

When a standard-tab interval is present I leave that case to the brachial setter, which should fall back to the interval by itself. I also leave MinTimeReading alone when other sequences remain: a looser ceiling does not make the chosen value wrong, and raising it on the user's behalf would be a guess about what they wanted. So outside the fully empty case the value is only lowered if the recomputed ceiling demands it, which the new documentation states.

Calling RemoveSequence with nothing enabled returns at once. I prefer that to throwing, since AddSequence is also documented to do nothing when it has nowhere to go, and a button press one time too many should be harmless. A view that wants to grey out the button can probably bind to IsDoseResponseSeqEnable1, so I do not add another flag for it.

One thing still has to be checked in the view: the stored selection indexes. The existing refusal branches do not touch them, and I follow that. Index 0 may not be the none entry in the brachial list, so forcing it could select a real interval. The bound text going to none should probably move the selection. Three comments also need to follow the new behaviour: the class header, the one on IsAddSequenceEnabled that denies it is ever turned back on, and the one on CurrentDoseResponseSequence that lists who sets it.

Tests should pin down removal from four sequences with sequence 4 both empty and filled, checking the flag, the none text, the null duration, the current number 3 and adding being on, followed by an AddSequence that enables sequence 4 again. They should cover removing a just-added sequence 3 without disturbing sequence 2, and removing sequence 1 with and without a standard-tab interval. A call with nothing enabled should change nothing, and IsAddSequenceEnabled set to false by a caller should survive the removal of sequence 2. A refused add should still leave the next sequence cleared and disabled.

@@ -6,7 +6,8 @@
  * revalidates the sequence, rebuilds that sequence's central list from the interval's leading
  * number, recomputes the ceiling from the smallest brachial interval across all four sequences,
  * and may advance the current sequence. AddSequence enables sequences in order, and only after the
- * previous one has a brachial selection and a duration.
+ * previous one has a brachial selection and a duration. RemoveSequence goes the other way: it
+ * clears and disables the last enabled sequence, so that AddSequence can enable it again.
  * UpdateMinimumTimeBetweenReadingsFromStandardTab feeds a second bound into the same ceiling, and
  * public state is stored through the base class's SetProperty.
  */
@@ -175,8 +176,9 @@
         }
 
         /// <summary>
-        /// Turned off by EnableNextSequence once sequence 4 is enabled; no member of this class
-        /// turns it back on.
+        /// Turned off by EnableNextSequence once sequence 4 is enabled, and turned back on by
+        /// RemoveSequence when it takes sequence 4 away. Removing an earlier sequence leaves it
+        /// as it is.
         /// </summary>
         public bool IsAddSequenceEnabled
         {
@@ -219,7 +221,8 @@
         /// 0 before any sequence is used, then 1 to 4. UpdateCurrentSequence raises it to a
         /// sequence's number once that sequence has a real brachial selection. EnableNextSequence
         /// sets it to one less than the sequence it enables, and AddSequence enables the sequence
-        /// after it.
+        /// after it. RemoveSequence sets it to one less than the sequence it takes away, so the
+        /// next AddSequence aims at that same sequence again.
         /// </summary>
         public int CurrentDoseResponseSequence { get; set; }
 
@@ -731,11 +734,7 @@
                     }
                     else
                     {
-                        // The resets go through the setters, so the central list, the reading
-                        // ceiling and validity are recomputed for this sequence.
-                        BrachialBpInterval2 = _nonevalue;
-                        Duration2 = null;
-                        IsDoseResponseSeqEnable2 = false;
+                        ResetSequence(2);
                     }
                     break;
                 case 3:
@@ -747,9 +746,7 @@
                     }
                     else
                     {
-                        BrachialBpInterval3 = _nonevalue;
-                        Duration3 = null;
-                        IsDoseResponseSeqEnable3 = false;
+                        ResetSequence(3);
                     }
                     break;
                 case 4:
@@ -763,9 +760,7 @@
                     }
                     else
                     {
-                        BrachialBpInterval4 = _nonevalue;
-                        Duration4 = null;
-                        IsDoseResponseSeqEnable4 = false;
+                        ResetSequence(4);
                     }
                     break;
             }
@@ -1030,6 +1025,89 @@
         }
 
         /// <summary>
+        /// Takes away the last enabled sequence: its intervals and duration are cleared, it is
+        /// disabled, and AddSequence can enable it again. With no sequence enabled, it does
+        /// nothing. When sequence 1 goes and there is no standard-tab interval, MinTimeReading and
+        /// its ceiling return to 1; otherwise MinTimeReading is only lowered if the recomputed
+        /// ceiling demands it.
+        /// </summary>
+        public void RemoveSequence()
+        {
+            // The enabled flags decide, not CurrentDoseResponseSequence: that number is still one
+            // lower while the last sequence has no brachial selection.
+            int lastSequence = GetLastEnabledSequence();
+            if (lastSequence == 0)
+                return;
+
+            ResetSequence(lastSequence);
+            // Same value that enabling this sequence leaves behind, so the next AddSequence aims
+            // at it again.
+            CurrentDoseResponseSequence = lastSequence - 1;
+
+            // Only enabling the last possible sequence turns the add command off here, so only
+            // its removal turns the command back on.
+            if (lastSequence == MaxNumberOfSequences)
+                IsAddSequenceEnabled = true;
+
+            // Nothing bounds the reading time any more, so the ceiling derived from the removed
+            // sequence must not stay behind.
+            if (lastSequence == 1 && LowestIntervalFromStandardTAB <= 0)
+            {
+                CalculatedMinimumTime = 1;
+                MinTimeReading = 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest number among the enabled sequences, or 0 when none is enabled.
+        /// </summary>
+        private int GetLastEnabledSequence()
+        {
+            if (IsDoseResponseSeqEnable4)
+                return 4;
+            if (IsDoseResponseSeqEnable3)
+                return 3;
+            if (IsDoseResponseSeqEnable2)
+                return 2;
+            if (IsDoseResponseSeqEnable1)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Clears one sequence and disables it. The resets go through the setters, so the central
+        /// choice and list, the reading ceiling and validity are recomputed for this sequence.
+        /// CurrentDoseResponseSequence is left to the caller. Numbers outside 1 to 4 match no case
+        /// and change nothing.
+        /// </summary>
+        private void ResetSequence(int sequence)
+        {
+            switch (sequence)
+            {
+                case 1:
+                    BrachialBpInterval1 = _nonevalue;
+                    Duration1 = null;
+                    IsDoseResponseSeqEnable1 = false;
+                    break;
+                case 2:
+                    BrachialBpInterval2 = _nonevalue;
+                    Duration2 = null;
+                    IsDoseResponseSeqEnable2 = false;
+                    break;
+                case 3:
+                    BrachialBpInterval3 = _nonevalue;
+                    Duration3 = null;
+                    IsDoseResponseSeqEnable3 = false;
+                    break;
+                case 4:
+                    BrachialBpInterval4 = _nonevalue;
+                    Duration4 = null;
+                    IsDoseResponseSeqEnable4 = false;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Stores the standard-tab interval L and recomputes the ceiling against the smallest
         /// brachial interval b. With b &gt; 0 the ceiling is L when L &lt; b and b − 1 otherwise;
         /// with no b it is L when L &gt; 0, else both the ceiling and MinTimeReading go to 1. For b
